When something that is moving blows up, its explosion always bursts from a standstill: every particle gets only the outward push, so the debris never keeps the motion of what exploded. It should be possible to give an explosion a carried velocity that all of its particles share.

Right now both explode overloads end in initParts, which builds each particle's launch velocity only from the child's offset to the center. That offset is jittered by randomFactor, biased by explosionXForce/explosionYForce, normalized, and scaled by a random strength between explosionStrengthMin and explosionStrengthMax. The result goes straight into t.vX and t.vY. Nothing about the thing that exploded enters that sum, so a fast enemy or projectile leaves a burst that stops dead where it died. explosionXForce/explosionYForce cannot fake this, because they bend the direction before the normalize and never change the speed.

I want a velocity that is added after the outward speed has been worked out. Turning the force fields into this is not an option, since that would change every existing effect. A public field that callers set before exploding would outlive the call on a pooled object and leak into the next, unrelated explosion. So I am adding two more explode overloads that take the velocity, store it in a private field, call the existing overload, and reset the field to zero afterwards. initParts runs synchronously inside explode, so the value is seen by exactly one launch. Subclasses that override initParts keep their signature and simply ignore the new value. The existing signatures stay untouched. explode(at, offset) and explode(pos) still resolve to the old methods, because the new overloads need a Vector2 argument that those calls do not supply.

Only vX and vY take the extra velocity. vR stays as it is, because spin has nothing to do with carried motion. The doc comment above initParts has to say that the passed velocity is added on top. Otherwise its claim that each velocity points from the center to the child becomes wrong whenever a non-zero value is given.

Take the comment's own example: a child at (1,0), forces (0,1), no jitter, strength 4. Today it launches at (2.83,2.83). Through the new overload with velocity (1,0) it launches at (3.83,2.83), and a later plain explode(pos) gives (2.83,2.83) again. A test should pin exactly that, plus the fact that a zero velocity matches the old result.

@@ -62,11 +62,26 @@
         }
         pup.SetUpdate(update, "update", 0, true);
     }
+    // Velocity shared by every particle of the explosion being launched, e.g. the speed of the
+    // object that blew up. It only lives for one explode call so pooled reuse starts from zero.
+    Vector2 inheritedVelocity;
+    public void explode(Transform trans, Vector3 diff, Vector2 velocity, bool useAsParent = false)
+    {
+        inheritedVelocity = velocity;
+        explode(trans, diff, useAsParent);
+        inheritedVelocity = Vector2.zero;
+    }
+    public void explode(Vector3 pos, Vector2 velocity)
+    {
+        inheritedVelocity = velocity;
+        explode(pos);
+        inheritedVelocity = Vector2.zero;
+    }
     /// <summary>
     /// Each velocity points from the center to the child, is jittered by randomFactor, is biased by
     /// the explosion forces, and is normalized and scaled by a random strength. A child at (1,0)
     /// with forces (0,1) and no jitter heads toward (0.71,0.71); strength 4 gives velocity
-    /// (2.83,2.83).
+    /// (2.83,2.83). A velocity passed to explode is then added on top, so (1,0) gives (3.83,2.83).
     /// </summary>
     protected virtual void initParts(BaseParticle[] parts)
     {
@@ -96,8 +111,8 @@
             rom.Normalize();
             t.vR = ((rom.x + rom.y) * -rotationSpeed + Random.Range(-3,3))*0.5f;
             diff *= Random.Range(explosionStrengthMin, explosionStrengthMax);
-            t.vX = diff.x;
-            t.vY = diff.y;
+            t.vX = diff.x + inheritedVelocity.x;
+            t.vY = diff.y + inheritedVelocity.y;
             t.begin();
         }
         firstInit = false;
